The person record stores every yes/no flag (active, deleted, no day in date of birth, anonymous, location synced, login by phone) as a nullable short. Each piece of code that asks a simple yes/no question about a person has to repeat the number comparison and decide for itself what null means. That is easy to get subtly wrong, for example by testing "not zero" and so treating a missing value as yes. I want the record itself to answer these questions in one consistent way: a flag counts as set only when it holds 1. The stored values and their types stay exactly as they are.

Today the class is a flat bag of get/set properties with no behaviour. Its header comment says so, and the comment above IS_ACTIVE says that a check "must compare the number and decide how to treat null". Six properties are flags of type Nullable<short>: IS_ACTIVE, IS_DELETE, IS_HAS_NOT_DAY_DOB, IS_ANONYMOUS, IS_SYNC_LOC and IS_LOGIN_BY_PHONE. Every reader of these needs the same small rule, and the class gives them nothing to share it.

The risk is real because there are several natural ways to write such a check, and they disagree on null. Writing `IS_ACTIVE == 1` in C# uses lifted comparison, so null gives false. Writing `IS_ACTIVE != 0` gives true for null. Writing `IS_ACTIVE.Value == 1` throws for null. If different readers pick different forms, a person with a missing flag counts as active in one place and inactive in another. I know that elsewhere the program already turns a card's IS_ANONYMOUS into a bool by comparing it with 1. So "1 means set" is the convention in use, and that is the rule I want to write down once.

I plan one private static helper, IsFlagSet, which returns `flag.HasValue && flag.Value == 1`. Each flag gets a public method next to its property that passes that property to the helper: HasActiveFlag, HasDeleteFlag, HasNotDayDobFlag, HasAnonymousFlag, HasSyncLocFlag and HasLoginByPhoneFlag. Keeping each method beside its property means anyone reading the property sees at once that a checked form exists. Keeping the rule in one helper means the six cannot drift apart.

I am choosing methods, not read-only bool properties, on purpose. The class is an entity that the data context loads from the database, and instances are probably also serialised when they are handed on. A get-only property could be treated as a mapped member by some mapping setups. It would also appear as a new field in any serialised output, which would change what a consumer receives. Methods are ignored by both, so the stored shape and any wire format stay exactly as they are.

I also considered turning the flags into bool? properties, or adding converting setters. That would change the types that the mapping and every caller rely on, and the task is to add a convenience, not to migrate the model. The raw properties stay untouched, with the same names and types, and anyone who needs to tell null from 0 can still read them directly.

Some examples make the rule concrete. With IS_ACTIVE = 1, HasActiveFlag() returns true. With IS_ACTIVE = 0 it returns false, and with IS_ACTIVE = null it also returns false. Under the present lines, the last case gives false for `people.IS_ACTIVE == 1` but true for `people.IS_ACTIVE != 0`, so the outcome depends on which form the caller happened to write. With IS_DELETE = 2 (a value nothing here forbids), HasDeleteFlag() returns false, because only exactly 1 counts. The comment already says no allowed values are enforced, and I keep it that way: the methods interpret the values, they do not validate them.

One limit deserves saying in the comment. These are ordinary CLR methods, so they cannot be translated inside a query against the database context. A filter such as `Where(o => o.HasActiveFlag())` would fail when the query is translated. They are for objects already loaded into memory, and query filters should keep comparing the column, as they do today. I mention this in the rewritten flag comment above IS_ACTIVE so nobody reaches for them in a query.

The file's own comments must stay true. The header currently says the class has "no logic". After the change that is false, so I reword it to say the only logic is a set of read-only flag checks that treat 1 as set. The comment above IS_ACTIVE says a check "must compare the number and decide how to treat null". I rewrite it to say the raw values stay nullable short with no enforced values, and to point to the checked methods, their null rule and their query limitation.

The method for IS_HAS_NOT_DAY_DOB needs care with its name, because the property name already reads as a negation. I keep it literal as HasNotDayDobFlag rather than inventing an inverted or positive name. A caller then gets exactly what the column means when it holds 1, with no second negation to untangle.

Nothing else in the class changes. ID, the time fields, the strings and the decimal fields keep their declarations. Construction works as before, since the methods hold no state. Existing callers that build a summary object from a loaded person and a list of insurance records still compile and receive the same object. The new methods are purely additive, and no existing member is renamed or retyped.

A test should pin down the truth table for each of the six methods: null gives false, 0 gives false, 1 gives true, and some other number such as 2 or -1 gives false. It should also show that each method reads its own property and not a neighbour's. Setting only IS_SYNC_LOC = 1 must leave HasAnonymousFlag() false and HasSyncLocFlag() true, and the same goes for the adjacent pair IS_ACTIVE and IS_DELETE, where a copy-paste slip would be easy. A final check should confirm that a freshly constructed instance, with every flag null, returns false from all six.

The work therefore touches six spots. They are the header comment, the flag comment together with the active and delete methods, the no-day-DOB method, the anonymous and sync-location pair, the login-by-phone method, and the shared helper at the end of the class. Each one serves the single purpose of giving the record one consistent answer to its yes/no questions.

@@ -1,6 +1,7 @@
 /*
- * Holds one person record as a plain class of public get/set properties, with no logic, validation
- * or defaults beyond the runtime's. Only ID is a non-nullable value type. Every other number or
+ * Holds one person record as a plain class of public get/set properties, with no validation or
+ * defaults beyond the runtime's; the only logic is a set of read-only flag checks that treat a flag
+ * holding 1 as set. Only ID is a non-nullable value type. Every other number or
  * flag is Nullable, and the many string properties may be null, so readers must handle missing
  * values. Related data such as gender, guardian and branch appear as flat id, code and name
  * properties side by side rather than as linked objects.
@@ -34,12 +35,30 @@
         public string APP_MODIFIER { get; set; }
 
         /// <summary>
-        /// Flags such as IS_ACTIVE and IS_DELETE are nullable short, not bool, so a check must
-        /// compare the number and decide how to treat null; no allowed values are enforced here.
+        /// Flags such as IS_ACTIVE and IS_DELETE are nullable short, not bool, and no allowed values
+        /// are enforced here. Each flag has a Has...Flag method beside it that answers true only when
+        /// the flag holds 1, so null, 0 and any other number count as not set. Those methods work on
+        /// loaded objects only; query filters must still compare the column itself.
         /// </summary>
         public Nullable<short> IS_ACTIVE { get; set; }
 
+        /// <summary>
+        /// True only when IS_ACTIVE holds 1.
+        /// </summary>
+        public bool HasActiveFlag()
+        {
+            return IsFlagSet(IS_ACTIVE);
+        }
+
         public Nullable<short> IS_DELETE { get; set; }
+
+        /// <summary>
+        /// True only when IS_DELETE holds 1.
+        /// </summary>
+        public bool HasDeleteFlag()
+        {
+            return IsFlagSet(IS_DELETE);
+        }
 
         public string GROUP_CODE { get; set; }
 
@@ -60,6 +79,14 @@
         public Nullable<long> DOB { get; set; }
 
         public Nullable<short> IS_HAS_NOT_DAY_DOB { get; set; }
+
+        /// <summary>
+        /// True only when IS_HAS_NOT_DAY_DOB holds 1.
+        /// </summary>
+        public bool HasNotDayDobFlag()
+        {
+            return IsFlagSet(IS_HAS_NOT_DAY_DOB);
+        }
 
         public Nullable<long> GENDER_ID { get; set; }
 
@@ -148,7 +175,23 @@
 
         public Nullable<short> IS_ANONYMOUS { get; set; }
 
+        /// <summary>
+        /// True only when IS_ANONYMOUS holds 1.
+        /// </summary>
+        public bool HasAnonymousFlag()
+        {
+            return IsFlagSet(IS_ANONYMOUS);
+        }
+
         public Nullable<short> IS_SYNC_LOC { get; set; }
+
+        /// <summary>
+        /// True only when IS_SYNC_LOC holds 1.
+        /// </summary>
+        public bool HasSyncLocFlag()
+        {
+            return IsFlagSet(IS_SYNC_LOC);
+        }
 
         public Nullable<long> SYNC_LOC_FAIL_COUNT { get; set; }
 
@@ -190,6 +233,14 @@
 
         public Nullable<short> IS_LOGIN_BY_PHONE { get; set; }
 
+        /// <summary>
+        /// True only when IS_LOGIN_BY_PHONE holds 1.
+        /// </summary>
+        public bool HasLoginByPhoneFlag()
+        {
+            return IsFlagSet(IS_LOGIN_BY_PHONE);
+        }
+
         public string VIR_HT_ADDRESS { get; set; }
 
         public string VIR_LOGIN_PHONE { get; set; }
@@ -213,5 +264,14 @@
         public Nullable<long> GUARDIAN_CMND_DATE { get; set; }
 
         public string GUARDIAN_CMND_PLACE { get; set; }
+
+        /// <summary>
+        /// Shared rule for the flag checks: a flag counts as set only when it holds 1; null, 0 and
+        /// any other number count as not set.
+        /// </summary>
+        private static bool IsFlagSet(Nullable<short> flag)
+        {
+            return flag.HasValue && flag.Value == 1;
+        }
     }
 }
